ValidateNumericFormat ignores much of what its callers ask for. The allowed suffix and the suffix-required flag have no effect, a currency symbol passes even when it is disallowed, and malformed text such as "1.2.3", "." or "$abc.5" is accepted, as is "$5.123" with two decimals allowed. Make every argument count: suffixed values pass, a missing required suffix fails, a forbidden symbol fails, and the digit and decimal limits always hold. Properly grouped amounts like "$1,000.50" must keep passing, with or without cents, and stray spaces beside the symbol, suffix or parentheses should not matter. A validator that accepts nonsense cannot be trusted.

The full overload of ValidateNumericFormat takes a suffix, a flag that makes it required, a currency flag, a decimal limit and a digit limit. Reading the number test, I find that strAllowedSuffix and bSuffixRequired never take part in it. A caller who passes "%" as the suffix gets "5%" refused, and a caller who also requires it gets a bare "5" accepted. Both answers are the opposite of what the parameters promise.

The currency flag is nearly as hollow. The first pattern begins with an optional dollar sign whatever bAllowCurrencySymbol says, so "$5" matches at once even when the caller passes false. The second pattern, tried only when the flag is true, accepts the same strings as the first and can never rescue anything. The flag really only switches on the looser character checks further down.

Those looser checks are where malformed text gets in. The text is split on the point, and the test for at most two pieces guards only the first half of the work. bTest starts as true, so with three or more pieces that half is skipped and the currency half runs with bTest still true. There only the last piece is checked for digits.

Take "1.2.3" with two decimals, thirteen digits and the currency symbol allowed. Both patterns fail. The split gives three pieces, the two-piece block is skipped, the first piece has no dollar sign, and the loop looks at "3" alone, so the result is true. Under the new lines the main pattern fails, the text does not start with a point, and the digits-only pattern fails on the points, so the result is false.

A dollar sign opens another hole. When the first piece starts with it, bTest is set back to true as long as something follows the sign and there is no second sign. For "$abc.5" that means "abc" is never examined and the value passes on the strength of "5". The same route lets "$5.123" through with a limit of two decimals, because nothing there compares the length of the last piece with nMaxDecimals. The digit limit is skipped in the same way, since the length check applies only when there is a single piece. A lone "." passes too: it splits into two empty pieces, and a loop over no characters finds nothing wrong.

I could patch each hole inside the split logic, but the two halves share bTest and overrule each other, and every further condition makes that harder to follow. The main pattern already states the intended shape of a number, including both limits. I prefer to prepare the text first, taking off whatever the caller allows, and then let patterns decide. The hand-written character loops then have no job left.

The suffix is handled just before the number test. It is trimmed, and null counts as none. If the text ends with it, it comes off along with any space before it; if it is missing and required, the method returns false. With "%" as the suffix, "5%" becomes "5" and passes, where today the loop stops at the percent sign. An optional suffix stays optional, so "5" still passes. When the flag is set but no suffix is named there is nothing to require, and the flag has no effect, as today.

I take the suffix off after the parentheses rather than before, so that "(5%)" and "(5)%" read the same. The price is that a suffix which itself contains parentheses, or an approximate mark, will probably not be recognised when those characters are allowed and stripped first. I accept that, because units and percent signs are the natural use. The comparison is case-sensitive, so "SF" does not satisfy a caller who asks for "sf".

The dollar sign now enters the main pattern only when bAllowCurrencySymbol is true. With false, "$5" fails the main pattern and then fails the digits-only one, so it is refused. This is the change existing callers are most likely to notice, though only those who pass false. The four-argument and longer overloads forward the flag they are given, so their comments should say plainly that false rejects the symbol.

Simply tightening everything would do damage in one place. "$1,000.50" passes today, though only because the text before the point goes unchecked, and it is a perfectly good amount. "$1,000" does not pass today, since the loop then runs over the whole text. I do not want to lose the first, and accepting one without the other makes no sense. So for text that starts with an allowed dollar sign, commas are dropped when the whole part is correctly grouped in threes, and the usual limits then apply to the remaining digits. "$1,00.50" keeps its comma and fails. Commas without a dollar sign are refused, as they are now.

Spaces get the same treatment. "$ 5.00" passes today while "$ 5" does not, another accident of the last-piece check. I trim the text before the suffix test and again after the dollar sign, so both pass. Values with padding inside parentheses, such as "( 5.00 )", also come through, and the task asks for that leniency.

Two lenient forms in the fallback are legitimate and have to survive. With decimals allowed, ".5" passes without a leading zero, and so does a whole number with extra zeros such as "007", provided it fits the whole-digit limit. I keep both under the same nMaxDecimals condition, with one pattern for each. The point form now needs at least one digit and no more than nMaxDecimals of them, so "." and ".123" at two decimals are refused. I compare the length of the whole number directly instead of building it into a quantifier, because a caller whose decimal limit reaches the digit limit would otherwise produce an invalid range and an exception.

Some oddities stay refused on purpose. "$.50" and "$007" fail today and still fail, because the fallback patterns know nothing of the dollar sign. "$007.50" passes today through the unchecked first piece and will stop passing, which brings it into line with "007.50" and "$007". I see no reason to treat that as a well-formed amount.

Tests should pin down both directions. Refused: "1.2.3", ".", "$abc.5", "$5.123" at two decimals, "$5" with the symbol disallowed, "$1,00.50", and "5" when "%" is required. Accepted: "5%", "(5%)" and "5 %" with that suffix, "$1,000.50", "$1,000", "$ 5", ".5", "007" and "$5.00". One case at the digit limit matters as well: with thirteen digits and two decimals, eleven whole digits pass and twelve fail, with and without a dollar sign. Callers that pass a suffix or forbid the symbol still have to be checked for anything that leans on the old leniency.

@@ -528,7 +528,7 @@
 		/// <param name="strValidateText">String to test.</param>
 		/// <param name="bAllowBlank">True to allow blank values.</param>
 		/// <param name="nMaxDecimals">Number of decimals to allow.</param>
-		/// <param name="bAllowCurrencySymbol">True to allow currency symbol.</param>
+		/// <param name="bAllowCurrencySymbol">True to allow a currency symbol before the value; false rejects one.</param>
 		/// <returns>Returns a boolean value.</returns>
 		public static bool ValidateNumericFormat( string strValidateText, bool bAllowBlank, int nMaxDecimals, bool bAllowCurrencySymbol)
 		{			
@@ -541,7 +541,7 @@
 		/// <param name="strValidateText">String to test.</param>
 		/// <param name="bAllowBlank">True to allow blank values.</param>
 		/// <param name="nMaxDecimals">Number of decimals to allow.</param>
-		/// <param name="bAllowCurrencySymbol">True to allow currency symbol.</param>
+		/// <param name="bAllowCurrencySymbol">True to allow a currency symbol before the value; false rejects one.</param>
 		/// <param name="bAllowApproximateSymbol">True to allow approximate symbol.</param>
 		/// <returns>Returns a boolean value.</returns>
 		public static bool ValidateNumericFormat( string strValidateText, bool bAllowBlank, int nMaxDecimals, bool bAllowCurrencySymbol, bool bAllowApproximateSymbol)
@@ -555,7 +555,7 @@
 		/// <param name="strValidateText">String to test.</param>
 		/// <param name="bAllowBlank">True to allow blank values.</param>
 		/// <param name="nMaxDecimals">Number of decimals to allow.</param>
-		/// <param name="bAllowCurrencySymbol">True to allow currency symbol.</param>
+		/// <param name="bAllowCurrencySymbol">True to allow a currency symbol before the value; false rejects one.</param>
 		/// <param name="bAllowApproximateSymbol">True to allow approximate symbol.</param>
 		/// <param name="bAllowParentheses">True to allow parentheses.</param>
 		/// <returns>Returns a boolean value.</returns>
@@ -570,10 +570,10 @@
 		/// <param name="strValidateText">String to test.</param>
 		/// <param name="bAllowBlank">True to allow blank values.</param>
 		/// <param name="nMaxDecimals">Number of decimals to allow.</param>
-		/// <param name="bAllowCurrencySymbol">True to allow currency symbol.</param>
+		/// <param name="bAllowCurrencySymbol">True to allow a currency symbol before the value; false rejects one.</param>
 		/// <param name="bAllowApproximateSymbol">True to allow approximate symbol.</param>
 		/// <param name="bAllowParentheses">True to allow parentheses.</param>
-		/// <param name="strAllowedSuffix">Suffix for the value.</param>
+		/// <param name="strAllowedSuffix">Suffix the value may end with (case-sensitive); empty for none.</param>
 		/// <returns>Returns a boolean value.</returns>
 		public static bool ValidateNumericFormat( string strValidateText, bool bAllowBlank, int nMaxDecimals, bool bAllowCurrencySymbol, bool bAllowApproximateSymbol, bool bAllowParentheses, string strAllowedSuffix )
 		{			
@@ -586,11 +586,11 @@
 		/// <param name="strValidateText">String to test.</param>
 		/// <param name="bAllowBlank">True to allow blank values.</param>
 		/// <param name="nMaxDecimals">Number of decimals to allow.</param>
-		/// <param name="bAllowCurrencySymbol">True to allow currency symbol.</param>
+		/// <param name="bAllowCurrencySymbol">True to allow a currency symbol before the value; false rejects one.</param>
 		/// <param name="bAllowApproximateSymbol">True to allow approximate symbol.</param>
 		/// <param name="bAllowParentheses">True to allow parentheses.</param>
-		/// <param name="strAllowedSuffix">Suffix for the value.</param>
-		/// <param name="bSuffixRequired">True to make suffix required.</param>
+		/// <param name="strAllowedSuffix">Suffix the value may end with (case-sensitive); empty for none.</param>
+		/// <param name="bSuffixRequired">True to reject a non-blank value that lacks the suffix.</param>
 		/// <returns>Returns a boolean value.</returns>
 		public static bool ValidateNumericFormat( string strValidateText, bool bAllowBlank, int nMaxDecimals, bool bAllowCurrencySymbol, bool bAllowApproximateSymbol, bool bAllowParentheses, string strAllowedSuffix, bool bSuffixRequired )
 		{			
@@ -603,11 +603,11 @@
 		/// <param name="strValidateText">String to test.</param>
 		/// <param name="bAllowBlank">True to allow blank values.</param>
 		/// <param name="nMaxDecimals">Number of decimals to allow.</param>
-		/// <param name="bAllowCurrencySymbol">True to allow currency symbol.</param>
+		/// <param name="bAllowCurrencySymbol">True to allow a currency symbol before the value; false rejects one.</param>
 		/// <param name="bAllowApproximateSymbol">True to allow approximate symbol.</param>
 		/// <param name="bAllowParentheses">True to allow parentheses.</param>
-		/// <param name="strAllowedSuffix">Suffix for the value.</param>
-		/// <param name="bSuffixRequired">True to make suffix required.</param>
+		/// <param name="strAllowedSuffix">Suffix the value may end with (case-sensitive); empty for none.</param>
+		/// <param name="bSuffixRequired">True to reject a non-blank value that lacks the suffix.</param>
 		/// <param name="nMaxDigits">Maximum number of digits allowed (plus the decimal)</param>
 		/// <returns>Returns a boolean value.</returns>
 		public static bool ValidateNumericFormat( string strValidateText, bool bAllowBlank, int nMaxDecimals, bool bAllowCurrencySymbol, bool bAllowApproximateSymbol, bool bAllowParentheses, string strAllowedSuffix, bool bSuffixRequired, int nMaxDigits )
@@ -617,6 +617,7 @@
 			System.Text.RegularExpressions.Regex r = null;
 
 			strValidateText = ( strValidateText == null ) ? "" : strValidateText.Trim();
+			string strSuffix = ( strAllowedSuffix == null ) ? "" : strAllowedSuffix.Trim();
 
 			if ( strValidateText == "" )
 			{
@@ -647,128 +648,41 @@
 					}
 				}
 			
-				// Test for numbers
-				strPattern =  @"^(?:[$]?(?:0|[1-9]\d{0,"+(nMaxDigits-nMaxDecimals-1).ToString()+@"}))(?:\x2E\d{0,"+ nMaxDecimals.ToString() +@"})?$";
+				strValidateText = strValidateText.Trim();
+
+				// The suffix comes off once the parentheses are gone, so "(5%)" and "(5)%" read
+				// alike.
+				if ( strSuffix != "" )
+				{
+					if ( strValidateText.EndsWith( strSuffix ) )
+						strValidateText = strValidateText.Substring( 0, strValidateText.Length - strSuffix.Length ).Trim();
+					else if ( bSuffixRequired )
+						return false;
+				}
+
+				if ( bAllowCurrencySymbol && strValidateText.StartsWith( "$" ) )
+				{
+					strValidateText = "$" + strValidateText.Substring( 1 ).Trim();
+
+					// Commas are dropped only when they split the whole part into groups of three.
+					if ( System.Text.RegularExpressions.Regex.IsMatch( strValidateText, @"^[$][1-9]\d{0,2}(?:,\d{3})+(?:\x2E\d*)?$" ) )
+						strValidateText = strValidateText.Replace( ",", "" );
+				}
+
+				// Test for numbers, with a currency symbol in front only if it is allowed
+				strPattern = "^" + ( bAllowCurrencySymbol ? "[$]?" : "" ) + @"(?:0|[1-9]\d{0,"+(nMaxDigits-nMaxDecimals-1).ToString()+@"})(?:\x2E\d{0,"+ nMaxDecimals.ToString() +@"})?$";
 				r = new System.Text.RegularExpressions.Regex( strPattern );
 				bSuccess = r.IsMatch( strValidateText );
 			
-				//	No luck, now testing for currency symbol.
-				if ( ( ! bSuccess ) && ( bAllowCurrencySymbol ) )
-				{					
-					// This second pattern accepts exactly the same strings as the first, so it
-					// never changes the result.
-					strPattern = @"^(?:[$]?(?:0|[1-9]\d{0,"+(nMaxDigits-nMaxDecimals-1).ToString()+@"})(?:\x2E\d{0,"+nMaxDecimals.ToString()+@"})?)$";
-					r = new System.Text.RegularExpressions.Regex( strPattern );
-				
-					bSuccess = r.IsMatch( strValidateText );
-				}
-			
-				//	test for ability to enter in decimal places without a leading zero
+				//	test for decimal places without a leading zero, or a whole number with extra zeros
 				if ( ( ! bSuccess ) && ( nMaxDecimals > 0 ) )
 				{
-					char[] aChar = new char[1];
-					aChar[0] = '.';
-					string[] aStrParts = strValidateText.Split( aChar );
-					bool bTest = true;
-				
-				
-					//test for only 1 decimal place.
-					if ( aStrParts.GetLength( 0 ) <= 2 )
-					{
-						bTest = true;
-					
-						// first check for an empty first value when a decimal is included.
-						if ( aStrParts.GetLength( 0 ) > 1  )
-						{
-							// When a point is present, the part before it must be empty for this
-							// path to pass.
-							if ( aStrParts[0].Trim() == "" )
-								bTest = true;
-							else
-								bTest = false;
-						}
-					
-						//second if first test passes, test the remaining value determined by split
-						//	to see if it's a numeric value.
-						if ( bTest )
-						{
-							int nAscii;
-						
-							foreach( char c in aStrParts[aStrParts.GetLength( 0 )-1].Trim() )
-							{
-								nAscii = (int) c;
-								// Codes 48 to 57 are the ASCII digits 0-9; any other character
-								// fails.
-								if ( ! ( ( nAscii > 47 ) && ( nAscii < 58 ) ) )
-								{
-									bTest = false;
-									break;
-								}
-							}
-						}
-					
-						//	A whole number without a point may not exceed the integer digits allowed.
-						if ( bTest && ( aStrParts.GetLength( 0 ) == 1 ) && ( aStrParts[0].Trim().Length > nMaxDigits - nMaxDecimals ) )
-							bTest = false;
-
-						//	This means the first test passed that a leading 0 was not present
-						//	and the second test passed that all the following numbers were numeric
-						if ( bTest )
-							bSuccess = true;
-					}
-				
-					if ( bAllowCurrencySymbol )
-					{
-						//check for currency symbol
-						if ( aStrParts[0].Trim().IndexOf("$") == 0 )
-						{
-							char[] aChar2 = new char[1];
-							aChar2[0] = '$';
-							string[] aStrParts2 = aStrParts[0].Trim().Split( aChar2 );
-						
-							//check that a numeric value follows the currency symbol
-							if ( aStrParts2[aStrParts2.GetLength(0)-1].Trim().Length == 0 )
-								bTest = false;
-							else
-							{
-								// split to test value for any other currency symbols
-								aChar2[0] = '$';
-								aStrParts2 = aStrParts[0].Trim().Split( aChar2 );
-							
-								// More than two pieces means a second "$" appeared, which is
-								// rejected.
-								if ( aStrParts2.GetLength(0) > 2 )
-								{
-									bTest = false;
-								}
-								else
-								{
-									bTest = true;
-								}
-							}
-						}
-						if ( bTest )
-						{							
-							int nAscii;							
-							// The digit check runs on the last piece after the point, or the whole
-							// text when there is none.
-							foreach( char c in aStrParts[aStrParts.GetLength( 0 )-1].Trim() )
-							{
-								nAscii = (int) c;
-								if ( ! ( ( nAscii > 47 ) && ( nAscii < 58 ) ) )
-								{
-									bTest = false;
-									break;
-								}
-							}
-						}
-					
-						//done testing the value
-						if ( bTest )
-						{
-							bSuccess = true;
-						}
-					}
+					// At least one digit must follow a leading point; a whole number may not exceed
+					// the integer digits allowed.
+					if ( strValidateText.StartsWith( "." ) )
+						bSuccess = System.Text.RegularExpressions.Regex.IsMatch( strValidateText, @"^\x2E[0-9]{1,"+nMaxDecimals.ToString()+@"}$" );
+					else
+						bSuccess = ( strValidateText.Length <= nMaxDigits - nMaxDecimals ) && System.Text.RegularExpressions.Regex.IsMatch( strValidateText, "^[0-9]+$" );
 				}
 			}
 			return bSuccess;
